When the pairing service is too slow to answer, the WhatsApp pairing flow goes silent: a timed-out code request shows no failure, and one timed-out status check ends the waiting for good. Timeouts should be reported and waiting should continue, while deliberate cancellation stays quiet.

Both the code request and the poll loop catch OperationCanceledException and take it to mean that a newer request or CancelPolling stopped the work. That is only half true. HttpClient also signals its own timeout with TaskCanceledException, which derives from OperationCanceledException, even though nobody has cancelled the token. In the code request such a timeout lands in the empty handler, so the status line keeps whatever it said before. In the poll it hits the return, so a single slow check ends the loop with neither a result nor the expiry message.

The token tells the two cases apart, so I let the existing handlers apply only when cancellationToken.IsCancellationRequested is true. With that filter alone, a timeout would already reach the general Exception handler, but there the user would get the framework's own wording about a cancelled request appended to the Turkish text. A separate handler after the filtered one gives a clear sentence instead. In the poll, a timeout is the same sort of transient failure that the general handler already tolerates, so it should use up one attempt and let the loop go on.

Take a fifth check that times out with the token not cancelled. Today the method returns and the status probably still shows attempt 4. With the change the status says that the check timed out, shows attempt 5, and the next attempt follows. A code request that times out leaves the status untouched today; afterwards it says that the server did not answer in time and invites a retry. If CancelPolling has cancelled the token, both paths stay silent as now, also when a timeout happens at the same moment, because the filter looks at the token first.

The pairing dialog awaits RequestCodeAsync and calls CancelPolling, and neither call needs to change. Tests should pin down three things: a timed-out code request sets the failure text, a timed-out check followed by a connected reply still ends up paired, and a cancelled token leaves the status alone. Simulating the timeout probably needs a way to substitute the HTTP handler, which still has to be checked.

@@ -195,10 +195,16 @@
             // polling continues; the user can then request again, which cancels this loop.
             _ = this.PollUntilConnectedAsync(cancellationToken);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Cancelled by a newer request or by CancelPolling - leave the
             // status line alone.
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation as well. Nobody cancelled
+            // here, so the user has to be told that no code is coming.
+            this.StatusMessage = "Kod alınamadı: sunucu zamanında yanıt vermedi - 'Kod İste' ile yeniden deneyebilirsiniz.";
         }
         catch (Exception ex)
         {
@@ -255,11 +261,17 @@
                 // For example, the fifth unsuccessful check shows attempt 5 of 60.
                 this.StatusMessage = $"Eşleşme bekleniyor... (deneme {attempt}/{MaxPollAttempts})";
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 // Cancellation returns directly and skips the timeout message below, so the status
                 // set by a newer request stays in place.
                 return;
+            }
+            catch (OperationCanceledException)
+            {
+                // An HttpClient timeout without a cancelled token is a transient failure like any
+                // other: report it, count the attempt and keep polling.
+                this.StatusMessage = $"Kontrol isteği zaman aşımına uğradı, eşleşme bekleniyor... (deneme {attempt}/{MaxPollAttempts})";
             }
             catch (Exception ex)
             {
